When a scripted run of the player fails, the test log says only "the player did not finish" or shows the stray stderr text. It shows neither the commands that were sent nor what the player printed, so failures are hard to diagnose without rerunning. Failure messages should carry both.

`run` joins the commands into one script and pipes it to the player. It reads all of stdout, then makes two assertions. The first is `Assert.True(p.WaitForExit(120000), "the player did not finish")`. The second is `Assert.Equal("", err.Result)`. When either fails, the message has nothing from the run itself. The timeout message is a fixed sentence. The stderr check shows only the stderr text against an empty string. Callers send long scripts of "scene", "wait" and "set" commands. When one breaks, the useful facts are which script it was and how far the player got. That means the stdout already held in `output`, and it is thrown away on failure.

I want both failure messages to end with the same block: the script and the stdout. I'll build that block in one small private helper next to `run`. The timeout message also states the limit it used, 120000 ms, so it reads on its own. xunit's `Assert.Equal` for strings takes no custom message. So I express the stderr check as `Assert.True(err.Result == "", ...)`. This is the same check: any text at all on stderr still fails the test. The message now quotes stderr first and then the script and stdout, so nothing the old failure showed is lost. I leave `read<T>` and the write paths alone, because a missing file already throws with its path.

The helper runs on every call to `run`, not only when an assertion fails. Since C# evaluates arguments eagerly, the strings are built on every call, but that costs a few concatenations over text already in memory. The return value of `run` is unchanged, and passing runs behave exactly as before. The comment "Any text on stderr fails the test" stays true. A test worth having: a script that makes the player write to stderr should fail with a message containing that script line.

Take `run("show")` where the player prints "boom" on stderr. Today the failure shows an expected "" and an actual "boom". With the new message it reads "the player wrote to stderr:\nboom", then "\nscript:\nshow", then "\nstdout:\n" and whatever the show command printed. A timeout now reads "the player did not finish within 120000 ms", followed by the same script and stdout block.

@@ -39,11 +39,17 @@
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
         // The player gets 120000 ms (two minutes) to finish the whole script.
-        Assert.True(p.WaitForExit(120000), "the player did not finish");
+        // On failure the message carries the script and stdout, so the log alone shows what was run.
+        Assert.True(p.WaitForExit(120000), "the player did not finish within 120000 ms" + describe(commands, output));
         // Any text on stderr fails the test, even when stdout looks right.
-        Assert.Equal("", err.Result);
+        var stderr = err.Result;
+        Assert.True(stderr == "", "the player wrote to stderr:\n" + stderr + describe(commands, output));
         return output;
     }
+
+    /// <summary>The script that was sent and what the player printed, appended to failure messages.</summary>
+    static string describe(string[] commands, string output) =>
+        "\nscript:\n" + string.Join("\n", commands) + "\nstdout:\n" + output;
 
     public string file(string name) => Path.Combine(data, name);
 
